On the dispatch-confirmation screen, the xac_nhan column in the bill grid changes one row per click, and holding Shift makes no difference. Confirming or clearing a run of neighbouring bills therefore takes one click per bill, which is slow and makes it easy to miss a row. Shift+click in that column should give every displayed bill, from the last one clicked normally to the one clicked now, the same mark as that first bill. Rows holding any other value stay untouched. With no usable starting bill, Shift+click behaves like an ordinary click. Plain clicks stay as they are.

The click handler for gr_lke switches on the active cell's column key, and its only case is xac_nhan. That case looks at the one row at i_row_lke: an empty value becomes "X", and the comment above it says "X" goes back to empty while anything else is left alone. Nothing there looks at the keyboard and nothing remembers the previous click, so every bill costs one click however many of them sit side by side.

The need comes from that missing memory. To extend a mark over a run, the handler has to know where the run starts and which mark it should spread. The buttons btnchon and btn_bo act on a DataTable copy of the whole grid, so neither of them helps with a stretch in the middle. Shift+click is the usual gesture for this, and it needs no new control on the form.

I want the starting point to be the last row clicked in that column without extending a run. The simplest memory would be its row index, but an index goes stale as soon as the grid is sorted or bound to new rows. Both button handlers here do rebind, by assigning ultraDataSource1 to gr_lke.DataSource again, so a kept row object would be no safer. The bill number in so_hieu survives both, and grid2.Fi_TIM_ROW can already look a row up by column and value. So b_so_hieu_neo holds the bill number, and the index is found afresh at each Shift+click.

There are two sensible choices for the mark to spread: the value the clicked row would toggle to, or the value the starting row has. I choose the starting row. With the other rule, ending the run on a bill that already carries "X" would clear the whole stretch, including the bill just marked. Taking the starting row's value means Shift+click always repeats the last plain click over more rows, whatever the end row held before.

Take six rows, 0 to 5, all empty. A plain click on row 1 sets it to "X", and a Shift+click on row 4 follows. Under the present lines the second click is just another toggle, so rows 1 and 4 hold "X" and rows 2 and 3 stay empty. Under the new lines P_XN_KHOANG finds row 1 as the start, reads "X", and walks from 1 to 4, so all four rows hold "X" and rows 0 and 5 are untouched.

The other direction works the same way. With all six rows at "X", a plain click on row 4 clears it, and a Shift+click on row 2 gives i_tu = 2 and i_den = 4. Rows 2, 3 and 4 end up empty. Today row 3 would keep its "X" and need a third click. Math.Min and Math.Max are all it takes for upward runs to behave like downward ones.

Not every row in that span should change. A row that is hidden or filtered out is still part of gr_lke.Rows, and marking a bill the user has no sight of would be a nasty surprise on a confirmation screen, so the loop skips those. It also skips any row whose value is neither empty nor "X", which keeps the rule the single click follows. Cells that already have the wanted value are not written again, so no needless change events are raised for them.

Several situations have no usable start: nothing has been clicked yet, the remembered bill number is empty, the bill is no longer in the grid, or its own value is something other than empty or "X". Shift+click on the starting row itself also counts, because a run of one row would otherwise do nothing. In all of these P_XN_KHOANG returns false and the handler carries on as for a plain click, toggling the row and making it the new start. A successful run leaves the start where it is, so a later Shift+click still extends from the same bill.

The memory must not outlive the rows it refers to. P_MOI empties the grid, so it clears b_so_hieu_neo, and since other parts of the form call P_MOI too, they get the same reset. Choosing another document in gr_ctu_xn_ClickCell clears it just before CHUYEN_HANG, because the same bill number could conceivably appear in both documents. That line sits after the id has been read, so if the read throws, the start is kept along with the id.

I clear it in btnchon_Click and btn_bo_Click as well. Both pass the table through a bang helper working on xac_nhan and rebind the result, so the mark on the remembered bill may no longer come from the user's own click. Starting over after such a button is easier to predict than spreading a mark the user did not set by hand. Any other path that reloads gr_lke falls back on the lookup by bill number, which either finds the bill and uses its current mark or fails and gives a plain toggle.

Two points still have to be checked on the running form. The handler relies on ActiveCell and on Fi_TIM_ROW returning the clicked row, and I expect that to hold with Shift down, but the grid's selection settings could influence it. If two rows carried the same bill number, the lookup would probably return the first, so the run could begin higher than the user meant. Bill numbers are most likely unique within a document, so I accept that.

A test should pin down the two examples above, downward with "X" and upward with empty. It should also cover a filtered row inside the span staying unchanged, a row with a foreign value staying unchanged, and a sort between the two clicks still running from the right bill. Finally, Shift+click as the very first action, after P_MOI, and after either button should toggle only the clicked row, and plain clicks should give exactly the values they give today.

@@ -420,6 +420,8 @@
             try
             {
                 b_so_id_ctu = dr_tinh.ActiveRow.Cells["so_id_ctu"].Value.ToString().Trim();
+                // A Shift+click run must not start from a bill of the previous document.
+                b_so_hieu_neo = "";
                 CHUYEN_HANG(b_so_id_ctu);
             }
             catch(Exception ex)
@@ -434,6 +436,8 @@
         {
             DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
             bang.P_DON(ref dt, "xac_nhan");
+            // The marks may no longer come from the last click, so the next run starts afresh.
+            b_so_hieu_neo = "";
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_lke.DataSource = ultraDataSource1;
             gr_lke.Focus();
@@ -447,6 +451,8 @@
         {
             DataTable dt = grid2.Fdt_GRID_BANG(gr_lke);
             bang.P_BO_HANG(ref dt, "xac_nhan", "X");
+            // As in btnchon_Click, the next Shift+click run starts afresh.
+            b_so_hieu_neo = "";
             bang.bang_ultra(ref ultraDataSource1, dt);
             gr_lke.DataSource = ultraDataSource1;
             gr_lke.Focus();
@@ -537,6 +543,8 @@
             so_id_ctu.Text = "";
             ten_ctu.Text = "";
             b_ma_kh_spx = "";
+            // The grid is emptied below, so no bill is left to start a Shift+click run from.
+            b_so_hieu_neo = "";
             CT_MOI();
             ultraDataSource1.Rows.Clear();
             gr_lke.DataSource = ultraDataSource1;
@@ -544,7 +552,59 @@
         }
 
         /// <summary>
+        /// Bill number of the row where a Shift+click run in the xac_nhan column starts, or "" when
+        /// there is none. The number is kept instead of the row index because sorting or rebinding
+        /// gr_lke moves the rows.
+        /// </summary>
+        private string b_so_hieu_neo = "";
+
+        /// <summary>
+        /// Gives every displayed row between the starting bill and i_row_cuoi, in either direction,
+        /// the xac_nhan value of the starting bill. For example, if the starting bill holds "X",
+        /// the whole run becomes "X"; if it was just cleared, the whole run is cleared. Returns
+        /// false, with nothing changed, when there is no usable starting bill or when it is the
+        /// clicked row itself; the caller then treats the click as an ordinary one.
+        /// </summary>
+        private bool P_XN_KHOANG(int i_row_cuoi)
+        {
+            if (b_so_hieu_neo == "")
+            {
+                return false;
+            }
+            int i_row_dau = grid2.Fi_TIM_ROW(gr_lke, "so_hieu", b_so_hieu_neo);
+            if (i_row_dau < 0 || i_row_dau == i_row_cuoi)
+            {
+                return false;
+            }
+            string b_danh_dau = gr_lke.Rows[i_row_dau].Cells["xac_nhan"].Value.ToString();
+            if (b_danh_dau != "" && b_danh_dau != "X")
+            {
+                return false;
+            }
+
+            int i_tu = Math.Min(i_row_dau, i_row_cuoi);
+            int i_den = Math.Max(i_row_dau, i_row_cuoi);
+            for (int i = i_tu; i <= i_den; i++)
+            {
+                UltraGridRow b_row = gr_lke.Rows[i];
+                // Bills the user cannot see are never marked or unmarked by a run.
+                if (b_row.Hidden || b_row.IsFilteredOut)
+                {
+                    continue;
+                }
+                // As with a single click, a value other than "" and "X" is left unchanged.
+                string b_cu = b_row.Cells["xac_nhan"].Value.ToString();
+                if ((b_cu == "" || b_cu == "X") && b_cu != b_danh_dau)
+                {
+                    b_row.Cells["xac_nhan"].Value = b_danh_dau;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clears b_enter on every click, then works on the clicked row found by grid2.Fi_TIM_ROW.
+        /// In the xac_nhan column, Shift+click extends the last plain click over a run of rows.
         /// </summary>
         private void gr_lke_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -566,8 +626,14 @@
                 switch (b_truong)
                 {
                     // Clicking xac_nhan toggles it between "" and "X"; any other value is left
-                    // unchanged.
+                    // unchanged. With Shift held, the mark of the last plainly clicked bill is
+                    // spread up to this row instead, and that bill stays the start of the run.
                     case "xac_nhan":
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && P_XN_KHOANG(i_row_lke))
+                        {
+                            break;
+                        }
+                        b_so_hieu_neo = gr_lke.Rows[i_row_lke].Cells["so_hieu"].Value.ToString();
                         if (gr_lke.Rows[i_row_lke].Cells["xac_nhan"].Value.ToString() == "")
                         {
                             gr_lke.Rows[i_row_lke].Cells["xac_nhan"].Value = "X";
